When something goes wrong in the light controller, nobody finds out, and the lamp can be left in an unsafe state. If the light sensor throws once, the control loop ends without a trace and the lamp stays at its last setpoint. Setpoint requests that fail or hold an unparsable command are dropped without a word, and a failing PWM output goes unnoticed. I want every failure reported with its cause. A brief sensor hiccup should only skip a cycle. A sensor that stays broken should switch the lamp off and tell the user on screen.

The control loop in RunMyProgram reads the light level twice per cycle, once for the debug output and once into _actualIlluminance. Neither read is guarded. RunMyProgram is started through RunAsynchronously(Action), which today is just Task.Run(taskToRun) with the returned task thrown away. So if GetLightLevel throws even once, the exception lands in a task nobody observes and the loop is gone. Nothing stops the lamp's own ramp task, so the lamp settles on whatever SetIntensity was last called with. Say that was 0.6. It then burns at 0.6 indefinitely while the screen, which is probably refreshed from these fields, keeps showing the last measured illuminance as if all were well.

I fix the loop itself rather than only the launcher, because only the loop knows what a safe reaction is. The read pair goes into a try. On success a consecutive-failure counter resets to zero. On failure the counter is incremented and the cause goes to Debug.WriteLine with the count. The cycle is then skipped with the same Sleep(100) and a continue. Skipping matters for the integral: computing e from a stale _actualIlluminance would keep feeding _pidIntegral an error that may no longer be true. During a skipped cycle _pidIntegral and the lamp setpoint stay exactly as they were.

A single glitch should not kill the controller, but a dead sensor must not leave the lamp running blind either. I add a constant MaxConsecutiveSensorFailures of 50. At the 100 ms period that is roughly five seconds without one good reading. When the counter reaches it, the loop sets _actualProcessValue to 0 and calls _theLamp.SetIntensity(0). The lamp then ramps down through its normal 0.01 steps. The loop tells the user and returns. Walking through it: if readings 1 to 49 fail and the 50th succeeds, the counter resets and control continues. If 50 in a row fail, the message reads "The light sensor could not be read 50 times in a row, so the lamp is switched off and the control loop is stopped. Last error: " followed by the base exception's message.

I considered restarting the loop automatically instead of stopping it. If the board has gone away that would spin forever producing the same error. A stopped loop with a dark lamp and a clear message is the safer end state for a classroom template. CheckForNewSetpoint keeps running after the control loop stops, which is harmless because it only assigns _targetValue.

Telling the user needs the UI thread, because MessageDialog belongs there. I add ShowErrorOnScreen, which writes the message to Debug.WriteLine and then queues a MessageDialog through Dispatcher.RunAsync. It uses the same fire-and-forget `_ = ...ShowAsync()` pattern the file already uses. I deliberately do not make the dispatched lambda async, because an exception in an async void handler on the UI thread would crash the app. InitializeHat's catch now goes through this helper too. It still shows "The FEZ HAT could not be opened: " plus the base message, and now appends that the light control loop is not started, which is what happens when _theHat stays null. Going through the dispatcher from the constructor is fine, since the page's Dispatcher exists once InitializeComponent has run. The dialog simply appears a moment later.

RunAsynchronously(Action) still needs a net for anything unforeseen that escapes a background loop. I wrap the call in a try/catch inside Task.Run. The catch writes the method name from taskToRun.Method.Name and the full exception to the debug output. It stays static and its signature does not change, so the call inside RunMyProgram and the constructor's launch are untouched. It does not show a dialog because it has no Dispatcher. That fits: the expected failures are handled closer to their source, and this layer only makes sure nothing disappears silently.

In CheckForNewSetpoint the catch around RetrieveTalkBackCommand is empty. A wrong API key, no network or a server error are all indistinguishable from "no command queued". I keep the behaviour, leaving the target unchanged and trying again after ten seconds, and log the base exception message. There is a subtlety. The reply is Trim()-ed directly, so a null reply would throw a NullReferenceException. That exception used to vanish into the empty catch with the same effect as an empty reply. With logging it would now be misreported as a failed request. I change the call to `?.Trim() ?? ""` so a null reply counts as no command, just as an empty one does. Whether the library ever returns null still has to be checked, but guarding costs nothing.

The parse branch has a gap of its own. When Double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture returns false, the command is dropped without a trace. Under the present lines a TalkBack command of "0,7" from someone used to a comma separator does nothing, and so does "-0.2". The target stays at 0.85 and there is no clue why. Under the new lines the same commands produce a debug line. For the first it reads: Ignoring TalkBack command "0,7": expected a non-negative number with a dot as the decimal separator. A command of "0.7" behaves exactly as before and sets the target to 0.7. Values above 1 are still accepted, as the existing comment says, because limiting the target is a policy change, not error handling.

The inner catch around SetNewTargetValue keeps its comments, which remain true, and gains a debug line naming the command and the reason. SetNewTargetValue only assigns a field today, so this is mostly defensive. The catch exists, though, and an empty handler is the pattern I am removing.

The lamp's ramp task in SimulatedLamp calls SetPwmDutyCycle every 33 ms with no protection. If the PWM write throws, the async lambda's task faults unobserved and the lamp freezes in hardware. The controller would keep computing setpoints into a lamp that no longer moves. I wrap that call in a try/catch so the ramp keeps running. Logging every failure would produce about thirty lines a second, so a local pwmFailureReported flag, declared inside the lambda before the while loop, limits it to one report per streak of failures. After a successful write following a streak, one line says the output works again and the flag is cleared. The ramp and clamping code below the call is untouched, so _actualIntensity still tracks the target and the next successful write uses the current value.

The duty cycle mapping comment stays accurate because the formula itself does not change. Its lines only move inside the try with one more level of indentation. The same holds for the two reads in RunMyProgram. I keep both calls rather than merging them into one, so the debug output and the measurement behave exactly as before when nothing fails.

A test should pin down a few things. With a sensor stub that throws N times and then recovers, fewer than 50 failures must leave _pidIntegral and the lamp target unchanged across the failed cycles, and control must resume afterwards. Fifty consecutive failures must drive _actualProcessValue and the lamp target to 0 and end RunMyProgram. For CheckForNewSetpoint, "0,7", "-0.2" and an empty reply must all leave _targetValue at its previous value, "0.7" must set it, and a throwing retrieval must not end the loop. For the lamp, a PWM stub that throws must not stop _actualIntensity from ramping toward its target.

@@ -27,6 +27,9 @@
         private double _pidParameterI = 0.5;
         private double _pidIntegral;
 
+        // At the 100 ms loop period this is roughly 5 seconds without a single good measurement.
+        private const int MaxConsecutiveSensorFailures = 50;
+
         private SimulatedLamp _theLamp;
         private int _imageNumber = 2;
 
@@ -81,11 +84,38 @@
 
             _theLamp = new SimulatedLamp(_theHat);
 
+            var consecutiveReadFailures = 0;
+
             while (true)
             {
-                Debug.WriteLine(_theHat.GetLightLevel().ToString("F2"));
-
-                _actualIlluminance = _theHat.GetLightLevel();
+                try
+                {
+                    Debug.WriteLine(_theHat.GetLightLevel().ToString("F2"));
+
+                    _actualIlluminance = _theHat.GetLightLevel();
+
+                    consecutiveReadFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveReadFailures++;
+                    Debug.WriteLine("Reading the light sensor failed (" + consecutiveReadFailures + " in a row): " + ex.GetBaseException().Message);
+
+                    if (consecutiveReadFailures >= MaxConsecutiveSensorFailures)
+                    {
+                        // Without measurements the controller is blind, so the lamp is switched off instead of
+                        // being left at its last setpoint, and the loop ends.
+                        _actualProcessValue = 0;
+                        _theLamp.SetIntensity(0);
+                        ShowErrorOnScreen("The light sensor could not be read " + consecutiveReadFailures + " times in a row, so the lamp is switched off and the control loop is stopped. Last error: " + ex.GetBaseException().Message);
+                        return;
+                    }
+
+                    // A single failed reading skips this cycle: the lamp keeps its setpoint and the integral
+                    // is not fed an error computed from a stale measurement.
+                    Sleep(100);
+                    continue;
+                }
 
                 // Error is target minus measured, so a reading below target gives a positive error
                 // and drives the lamp brighter.
@@ -136,10 +166,11 @@
                 var talkBackCommand = "";
                 try
                 {
-                    talkBackCommand = ThingSpeak.RetrieveTalkBackCommand("YOUR_TALKBACK_ID", "YOUR_TALKBACK_API_KEY").Trim();
-                }
-                catch (Exception)
-                {
+                    talkBackCommand = ThingSpeak.RetrieveTalkBackCommand("YOUR_TALKBACK_ID", "YOUR_TALKBACK_API_KEY")?.Trim() ?? "";
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Retrieving the TalkBack command failed, trying again in 10 seconds: " + ex.GetBaseException().Message);
                 }
 
                 if (talkBackCommand == "")
@@ -157,11 +188,16 @@
                         {
                             SetNewTargetValue(newValue);
                         }
+                        else
+                        {
+                            Debug.WriteLine("Ignoring TalkBack command \"" + talkBackCommand + "\": expected a non-negative number with a dot as the decimal separator.");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Exception means, that the target value cannot be set from the new command.
                         // Skip the command and try to receive new command after 10 seconds.
+                        Debug.WriteLine("Setting the target value from TalkBack command \"" + talkBackCommand + "\" failed: " + ex.GetBaseException().Message);
                     }
                 }
             }
@@ -179,6 +215,17 @@
             processValueTextBlock.Text = "Lamp setpoint: " + _actualProcessValue.ToString("F3");
         }
 
+        private void ShowErrorOnScreen(string message)
+        {
+            Debug.WriteLine(message);
+
+            // Dialogs may only be created on the UI thread, and this is called from background loops too.
+            _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                _ = new MessageDialog(message).ShowAsync();
+            });
+        }
+
         private void InitializeHat()
         {
             try
@@ -192,7 +239,7 @@
             }
             catch (Exception ex)
             {
-                _ = new MessageDialog("The FEZ HAT could not be opened: " + ex.GetBaseException().Message).ShowAsync();
+                ShowErrorOnScreen("The FEZ HAT could not be opened: " + ex.GetBaseException().Message + " The light control loop is not started.");
             }
         }
 
@@ -206,7 +253,18 @@
 
         private static void RunAsynchronously(Action taskToRun)
         {
-            Task.Run(taskToRun);
+            // Nobody observes the returned task, so without this an exception would end the loop silently.
+            Task.Run(() =>
+            {
+                try
+                {
+                    taskToRun();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Background loop " + taskToRun.Method.Name + " stopped: " + ex);
+                }
+            });
         }
 
         private static void Sleep(int millisecondsToSleep)
@@ -240,13 +298,34 @@
 
                 Task.Run(async () =>
                 {
+                    // Reported once per streak of failures, because this loop runs about 30 times a second.
+                    var pwmFailureReported = false;
+
                     while (true)
                     {
                         await Task.Delay(TimeSpan.FromMilliseconds(33));
 
-                        // Maps intensity logarithmically onto duty cycle: 0 gives (1 - 1) / 9 = 0,
-                        // 1 gives (10 - 1) / 9 = 1, and 0.5 gives about 0.24.
-                        _localHat.SetPwmDutyCycle(PwmPin.D11, (Math.Pow(10, _actualIntensity) - 1) / 9);
+                        try
+                        {
+                            // Maps intensity logarithmically onto duty cycle: 0 gives (1 - 1) / 9 = 0,
+                            // 1 gives (10 - 1) / 9 = 1, and 0.5 gives about 0.24.
+                            _localHat.SetPwmDutyCycle(PwmPin.D11, (Math.Pow(10, _actualIntensity) - 1) / 9);
+
+                            if (pwmFailureReported)
+                            {
+                                Debug.WriteLine("Setting the lamp PWM duty cycle works again.");
+                                pwmFailureReported = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ramp below keeps running, so the next successful write uses the current intensity.
+                            if (!pwmFailureReported)
+                            {
+                                Debug.WriteLine("Setting the lamp PWM duty cycle failed: " + ex.GetBaseException().Message);
+                                pwmFailureReported = true;
+                            }
+                        }
 
                         // The lamp ramps by 0.01 every 33 ms, so a full 0 to 1 change takes about
                         // 100 steps, roughly 3.3 seconds.
